The test base can only feed a player a quick tap: the finger goes down and comes up on the next frame. The game also has touch work that a tap cannot stand in for, such as pressing and holding, or dragging a finger from one spot to another (for example, a topping dragged onto a bowl). Tests for those moves cannot be written without reaching past the base into the input stub.

The base should also offer a hold at a point for a given time and a drag between two screen points. A drag must pass through the points in between, and it also needs a place to drop on. Existing taps and buttons must behave exactly as they do now.

Today `Tap(x, y)` is the only way a test sends a touch. It sets a touch at the point with `TouchPhase.Began`, steps the engine by 0.1 seconds, sets the same point with `TouchPhase.Ended`, steps 0.1 seconds again, and clears the touch. That is a two-frame press. It fits buttons, but it cannot show a script a finger that stays down across many frames, or one that moves. A script that reacts to `TouchPhase.Moved`, or that counts how long a finger has been held, never runs its code under these tests. The 0.1 seconds per touch frame is also written out twice inside `Tap`, and every new gesture would need the same number.

First I pull the per-frame duration into one private constant, `Frame`, set to 0.1f. I also pull the "set the touch, then step one frame" pair into a private helper, `Finger(point, phase)`. `Tap` then becomes `Finger(point, Began)`, `Finger(point, Ended)`, `Input.ClearTouch()`. That is the same calls in the same order with the same step length, so existing tests that tap (the decoration tests tap at 510.75, 945.75) see no difference. I name the helper `Finger` and not `Touch` because `UnityEngine.Touch` is a type in scope. A method with that name would compile, but it would read badly next to the type.

For holding I add `Hold(x, y, seconds)`. In Unity a touch reports `Began` only on its first frame and `Stationary` while it rests. If the hold kept feeding `Began`, a script that acts on `Began` would fire again every frame, which no player can do. So the hold sends one `Began` frame, then `Stationary` frames, then one `Ended` frame, and then clears the touch. I assume the input stub's `TouchPhase` mirrors Unity's and has `Stationary` and `Moved`, since it already takes `Began` and `Ended` the same way. That still has to be checked against the stub when I build.

The number of frames in a hold comes from `seconds / Frame`. I round it and clamp it to at least one, instead of looping on a float sum the way `Run` does. With 0.25 the float sum in `Run` is exact, but with 0.1 it is not. A float loop `for (t = 0.1f; t < 1; t += 0.1f)` can run one frame too many or too few, depending on how the error falls. `Math.Round` on 1 / 0.1f gives 10 either way. `Hold(300, 400, 1)` then gives one `Began` frame and nine `Stationary` frames, so the finger is down for 1.0 seconds of engine time. The `Ended` frame follows, and the whole call steps the engine 1.1 seconds. A hold shorter than one frame, such as `Hold(x, y, 0)`, rounds to zero and is clamped to one frame. It then acts as a tap, which is the nearest thing a real finger can do.

For dragging I add `Drag(fromX, fromY, toX, toY, moves = 5)`. It presses at the start, then reports `Moved` at `moves` evenly spaced points whose last point is the end. It releases at the end and clears the touch. Each point is `from + (to - from) * move / moves` for `move` from 1 to `moves`, so the last `Moved` frame lands exactly on the target and the `Ended` frame is at the same place. For `Drag(100, 200, 300, 200, 4)` the finger reports `Began` at (100, 200), then `Moved` at (150, 200), (200, 200), (250, 200) and (300, 200), then `Ended` at (300, 200). That is six frames, or 0.6 seconds of engine time. A script that follows the finger by setting its transform to the touch point sees intermediate positions, and not a jump, which is the part a tap can never give.

I make the move count a parameter instead of a duration. Drag code usually cares about how many `Moved` events it gets, not about wall time, and a count keeps the spacing exact. Five is enough for a follow script to see motion without making tests slow. A count below one has no sensible meaning: with zero moves or a negative count the loop would send no `Moved` frame at all. So I throw `ArgumentOutOfRangeException` for it. The file already imports `System`, so this needs no new import.

I considered one general `Gesture(params Vector2[] path)` that the other calls build on. It is more flexible, but tests read better with `Hold` and `Drag` stated outright. A path list would also have to decide what phase each point gets, which is exactly the detail I want the base to own. Hold and drag are the two moves a player makes beyond a tap, and both are simple to describe.

A drag needs somewhere to end. `Button<T>` already makes an object with a `BoxCollider2D` placed at a screen point, but it also forces a script `T` onto it. A drop zone often carries no script of its own: the dragged object's script is the one that looks for what lies under the finger. So I split the placement out into `Target(x, y)`. It returns the bare collider object positioned with `Camera.main.ScreenToWorldPoint`, exactly as `Button` does today. `Button<T>` becomes `Add<T>(Target(x, y))`. It still makes one object named "Object" with a `BoxCollider2D`, at the same world position, with `T` added last. Callers of `Button` get what they got before.

The doc comment on `Button` says "an object with script T and a collider at the screen point". It stays true. I give `Target`, `Hold` and `Drag` their own summaries in the same style, so the units and timings are written down: screen points, seconds, and a count of moves. The class summary already says the base "feeds a player's touches", and that now simply covers more kinds of touch, so it needs no change.

There are edge cases to keep in mind. `Hold` and `Drag` end with `Input.ClearTouch()` just as `Tap` does, so a later `Run` sees no finger. Calling `Tap` right after `Drag` works as it does after another tap. Because `Finger` is private, tests cannot leave a touch half-finished by mistake, and every gesture the base offers ends in a release. Drag coordinates are floats, so fractional screen points such as those the existing taps use pass through unchanged.

Tests for this should pin down several things. A drag reports `Moved` the requested number of times and ends on the target point. A hold of one second keeps the touch from firing `Began` again. A script placed on a `Target` at the drag's end sees the release there. The timing also matters for tests that pair a gesture with `LoadsAfter`: a drag with the default five moves advances the engine by 0.7 seconds, which a test should count when it checks that nothing has loaded yet. A tap should still advance the engine by exactly 0.2 seconds, as it does now.

@@ -16,6 +16,8 @@
 	// The game's static fields as a new process has them.
 	static readonly Dictionary<FieldInfo, object> fresh = new Dictionary<FieldInfo, object>();
 	readonly Dictionary<string, GameObject> scene = new Dictionary<string, GameObject>();
+	// The time a frame of touch takes.
+	const float Frame = 0.1f;
 
 	static Play()
 	{
@@ -52,9 +54,17 @@
 	/// </summary>
 	protected static T Button<T>(float x, float y) where T : Component
 	{
+		return Add<T>(Target(x, y));
+	}
+
+	/// <summary>
+	/// An object with only a collider at the screen point (x, y), as a place to drag onto.
+	/// </summary>
+	protected static GameObject Target(float x, float y)
+	{
 		GameObject obj = Obj(typeof(BoxCollider2D));
 		obj.transform.position = Camera.main.ScreenToWorldPoint(new Vector2(x, y));
-		return Add<T>(obj);
+		return obj;
 	}
 
 	protected T Wire<T>(T script) where T : Component
@@ -90,11 +100,49 @@
 
 	protected static void Tap(float x, float y)
 	{
-		Input.SetTouch(new Vector2(x, y), TouchPhase.Began);
-		Engine.Step(0.1f);
-		Input.SetTouch(new Vector2(x, y), TouchPhase.Ended);
-		Engine.Step(0.1f);
+		Finger(new Vector2(x, y), TouchPhase.Began);
+		Finger(new Vector2(x, y), TouchPhase.Ended);
 		Input.ClearTouch();
+	}
+
+	/// <summary>
+	/// The finger rests on the screen point (x, y) for the seconds, a frame at least, then lifts.
+	/// </summary>
+	protected static void Hold(float x, float y, float seconds)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds / Frame));
+		Finger(new Vector2(x, y), TouchPhase.Began);
+		for (int frame = 1; frame < frames; frame++)
+			Finger(new Vector2(x, y), TouchPhase.Stationary);
+		Finger(new Vector2(x, y), TouchPhase.Ended);
+		Input.ClearTouch();
+	}
+
+	/// <summary>
+	/// The finger goes down at the screen point (fromX, fromY), moves in even steps to
+	/// (toX, toY), a frame for each of the moves, and lifts there.
+	/// </summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int moves = 5)
+	{
+		if (moves < 1)
+			throw new ArgumentOutOfRangeException("moves", moves, "A drag moves at least once.");
+		Finger(new Vector2(fromX, fromY), TouchPhase.Began);
+		for (int move = 1; move <= moves; move++)
+		{
+			float part = (float)move / moves;
+			Finger(new Vector2(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part), TouchPhase.Moved);
+		}
+		Finger(new Vector2(toX, toY), TouchPhase.Ended);
+		Input.ClearTouch();
+	}
+
+	/// <summary>
+	/// The finger is at the point in that phase for one frame.
+	/// </summary>
+	static void Finger(Vector2 point, TouchPhase phase)
+	{
+		Input.SetTouch(point, phase);
+		Engine.Step(Frame);
 	}
 
 	protected static void Run(float seconds)
